ResponseType only hands out the date and the time of a hub reply as two separate DateTime values, so each caller must combine them itself and can easily pick the wrong half. Offer getDateTime and setDateTime to read and set the moment as one value.

The header keeps the moment of a reply in two DateTime fields. The comment on setDate says so: date and time are set separately, and a value given there goes only through the date adapter when written. setTime likewise touches only the time field. Each value is a full DateTime of which only one half means anything, and nothing in the type signals that. Someone who wants to know when a reply was made has to take the day from one and the clock from the other, and someone filling in a header has to remember two calls.

A pair of accessors on the header itself fits best, because this is where the two halves live. I keep the existing setters as they are and do not make setDate fill in the time as well, since that would change what present callers get. For reading, I start from the time value and replace its day with withDate, using year, month and day from the date value. That keeps the clock reading and the zone of the time field, and in a named zone the offset follows the real day instead of whatever day the time value happens to carry. Adding up milliseconds would get that wrong around clock changes.

Take a date of 2014-03-10T00:00 and a time of 1970-01-01T14:25:30 in the same zone. Today a caller gets those two values and nothing else; getDateTime gives 2014-03-10T14:25:30. When either half is missing it returns null, because a guessed midnight would look like a real time. setDateTime puts the same reference in both fields, which is safe because a Joda DateTime is immutable, and null clears both.

The comment on setDate stops being true once both can be set together, so it has to be reworded. The written XML should stay as it is, since JAXB binds the fields and not these methods; marshalling one header is still worth a check. Tests should pin down the combined example, null for each missing half, a date and time in different zones, and that a value passed to setDateTime comes back from getDate, getTime and getDateTime.

@@ -57,8 +57,8 @@
             return date;
         }
 
-        // Date and time are set separately. A DateTime set here passes only through the date
-        // adapter when written.
+        // Sets the date alone; setDateTime sets date and time together. A DateTime set here passes
+        // only through the date adapter when written.
         public virtual void setDate(org.joda.time.DateTime value)
         {
             this.date = value;
@@ -74,6 +74,26 @@
             this.time = value;
         }
 
+        /// <summary>
+        /// The day of the date field at the clock time and in the zone of the time field, or null
+        /// when either is missing. JAXB binds the fields, so this adds no element.
+        /// </summary>
+        public virtual org.joda.time.DateTime getDateTime()
+        {
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return time.withDate(date.getYear(), date.getMonthOfYear(), date.getDayOfMonth());
+        }
+
+        // Stores the one value in both fields; null clears both.
+        public virtual void setDateTime(org.joda.time.DateTime value)
+        {
+            this.date = value;
+            this.time = value;
+        }
+
         public virtual RequestType getRequest()
         {
             return request;
